Every round lasts exactly one minute. The 60 is written separately into the English and Russian starting timer text and into the clock start, and the Russian wording only knows the forms for the numbers 0 to 60. The round length should be a player preference stored under the key RoundTime, read the same way as TL. When the key is missing or the value is unusable, the round should stay at 60 seconds. Timer wording should agree correctly for any length in both languages. The length used for a round should be stored under Roundi next to that round's totals, so the results can be read against it.

The round length appears in three separate literals today. Generate writes "Time: " + 60 + " Seconds" for TL 0 and "Осталось: " + 60 + " Секунд" for TL 1. StartTest sets leftf = 60f. Nothing reads a preference for the length. Trying a 30-second or 2-minute round means changing all three, and keeping them in step.

Changing the literals alone would not be enough, because of the countdown text in Update. The English branch is general: it uses Second when lefti is exactly 1 and Seconds otherwise. The Russian branch is not. It lists the exact values 1, 21, 31, 41 and 51 for the singular forms, and 2–4, 22–24, 32–34, 42–44 and 52–54 for Секунды. That list is correct only up to 60. With a 90-second round, 71 would fall through to Секунд, and so would 72, 81 and the rest. So the feature needs two things: a length that comes from somewhere, and a Russian agreement rule that does not stop at 60.

For the source I use a PlayerPrefs key, RoundTime, because the rest of the game already configures this class that way. TL picks the language, New asks for a fresh round and RE stops the clock. A settings screen can write RoundTime just as it presumably writes TL.

A missing key reads as 0 from GetInt. I treat 0 and any negative value as "use the default" of 60, so existing players see no change. Positive values are clamped between 10 and 300 seconds. A stored 5 would make a round that is over before the first word is typed. A stored 100000 would make the timer text very long and the round pointless. The helper ReadRoundSeconds does this and returns the result.

The length is read once, in Generate, into the public field roundSeconds. StartTest then sets leftf from that field instead of from 60f. I considered reading the preference directly in StartTest. That would let a change to RoundTime made between Generate and the first correct letter alter a round whose starting text already showed the old length. Reading it in Generate keeps the text shown before the first keystroke and the clock that starts afterwards in agreement. The field initialiser is the default constant, so a Generatore added with AddComponent still counts from 60, as now, even if StartTest runs before any Generate.

For the wording I add one function, TimerText, which builds the text for the current language from a number of seconds. Generate uses it for the full length. Update uses it for lefti through a small wrapper, UpdateTimerText. The Russian rule is the usual one based on the last two digits:
- a last digit of 1, except when the last two digits are 11, takes Осталась and Секунда;
- a last digit of 2 to 4, except 12 to 14, takes Осталось and Секунды;
- everything else takes Осталось and Секунд.

I take the absolute value before the modulo so a negative argument cannot break the rule. lefti is rounded from leftf and should never usefully go negative, but the guard costs nothing.

I checked that this rule matches the old list over the whole old range. The old singular list is exactly the numbers up to 60 whose last digit is 1, excluding 11. The old Секунды list is exactly those ending in 2, 3 or 4, excluding 12 to 14. Everything else, including 0, 11 to 14 and 60, was Секунд in both. So with no RoundTime key, every timer string in both languages comes out character for character as before.

One example, with the key missing and TL 1. The old code shows "Осталось: 60 Секунд" after Generate, and with 23 seconds left shows "Осталось: 23 Секунды". The new code shows the same two strings.

A second example, with RoundTime 90 and TL 1. The old code ignores the key and starts from "Осталось: 60 Секунд". The new code starts from "Осталось: 90 Секунд", the clock starts at leftf 90. When lefti is 71 the timer reads "Осталась: 71 Секунда", which the old list could never have produced. With TL 0 and RoundTime 5, the round is clamped to 10 and starts at "Time: 10 Seconds".

I keep one existing quirk on purpose. Today, a TL value other than 0 or 1 leaves the timer text untouched, both in Generate and on every countdown frame. In Generate the new calls stay inside the existing TL blocks. In Update the wrapper writes only when TL is 0 or 1. TimerText itself returns an empty string for other values, but nothing writes that string to the timer. Behaviour for an unknown language therefore stays as it is.

The results side needs attention. Rightli, Wrongli and Wordsi are totals for the round, and the rez object is sent RezNew when time runs out. It probably reads those counters and may well treat Wordsi as words per minute, which was true only while every round was a minute long. I do not change what those keys mean or when they are written. Instead, Generate stores the round's length under a new key, Roundi, next to the three counters it zeroes, and saves them together. Existing readers see exactly what they saw before. A results screen that wants per-minute figures can divide by the stored length. Whether rez should start doing that still has to be checked where it is implemented.

The comments that mention the fixed minute need correcting along with the code:
- the file header that calls this a one-minute game;
- the leftf summary saying StartTest sets it to 60;
- the Generate comment about the timer showing the full 60 seconds;
- the StartTest summary that mentions a 60-second clock.

The Russian agreement explanation moves from the Update block to the summary of TL 0 and 1 wording in TimerText. It keeps the same examples and adds one beyond 60. The comment on the zero check in Update stays true, because the text is still written before lefti is tested against 0.

Nothing else in the flow changes. The clock still starts on the first correct letter, InCorrect still counts only while NowTest is 1, and the end-of-round check still fires when lefti reaches 0. That check only depends on leftf having started above zero, which the clamp guarantees.

A test should pin down several things:
- with RoundTime unset, Generate leaves roundSeconds at 60 and stores Roundi as 60;
- with TL 1, TimerText gives the same string as the old enumerated code for every value from 0 to 60;
- values beyond 60 come out as expected: 71 gives Осталась and Секунда, 112 gives Секунд, 122 gives Секунды;
- a RoundTime of 5 yields 10, 1000 yields 300, and -3 yields 60;
- after a correct first letter, leftf equals roundSeconds;
- changing RoundTime mid-round does not alter the running countdown until the next Generate.

@@ -1,5 +1,6 @@
 /*
- * Runs a one-minute typing game: three upcoming words are shown, the player types the first one a
+ * Runs a timed typing game, one minute unless the RoundTime preference asks for another length:
+ * three upcoming words are shown, the player types the first one a
  * letter at a time into an input field, and each correct letter is highlighted and advances two
  * progress bars. Generate starts a round by drawing words from an English or Russian pool
  * according to the TL preference, and NewWord lays them out. Check routes each input to Correct or
@@ -63,10 +64,25 @@
 	public int S1 = 0;
 	public int S2 = 0;
 	/// <summary>
-	/// Seconds left as a float; only StartTest sets it to 60, so the clock does not run before the
-	/// first correct letter.
+	/// Seconds left as a float; only StartTest sets it, to roundSeconds, so the clock does not run
+	/// before the first correct letter.
 	/// </summary>
 	public float leftf = 0;
+
+	/// <summary>
+	/// Length of the current round in whole seconds. Generate reads it from the RoundTime
+	/// preference, so a change to that preference takes effect from the next round and never
+	/// alters a round already in progress.
+	/// </summary>
+	public int roundSeconds = DefaultRoundSeconds;
+
+	/// <summary>
+	/// Round length used when RoundTime is missing or not positive, and the bounds any other
+	/// stored value is clamped to.
+	/// </summary>
+	private const int DefaultRoundSeconds = 60;
+	private const int MinRoundSeconds = 10;
+	private const int MaxRoundSeconds = 300;
 
 	public Text timer;
 	public Text inp;
@@ -212,6 +228,8 @@
 	/// int upper bound excludes that bound, so every index is valid; the three draws are
 	/// independent and may repeat. A TL value other than 0 or 1 leaves the previous words and timer
 	/// text in place. Reopening the A1 and A2 gates lets queued sounds play in the new round.
+	/// The round length is read from RoundTime once here and also stored under Roundi, so it stays
+	/// fixed for the whole round even if the preference changes while it runs.
 	/// </summary>
 	public void Generate()
 	{
@@ -221,17 +239,20 @@
 		dpb.fillAmount = 0f;
 		lll = 0;
 		NowTest = 0;
-		// Per-round letter and word counters are zeroed at the start of every round.
+		roundSeconds = ReadRoundSeconds ();
+		// Per-round letter and word counters are zeroed at the start of every round, and the
+		// length of the round is stored beside them so the totals can be read against it.
 		PlayerPrefs.SetInt ("Rightli", 0);
 		PlayerPrefs.SetInt ("Wrongli", 0);
 		PlayerPrefs.SetInt ("Wordsi", 0);
+		PlayerPrefs.SetInt ("Roundi", roundSeconds);
 		PlayerPrefs.Save ();
 
-		// A missing TL key reads as 0, so English is the default; the timer text shows the full 60
-		// seconds until StartTest starts the countdown.
+		// A missing TL key reads as 0, so English is the default; the timer text shows the full
+		// round length until StartTest starts the countdown.
 		if (PlayerPrefs.GetInt ("TL") == 0) 
 		{
-			timer.text = "Time: " + 60 + " Seconds";
+			timer.text = TimerText (roundSeconds);
 			randomResult1 = englishWords[UnityEngine.Random.Range(0, englishWords.Length)];
 			randomResult2 = englishWords[UnityEngine.Random.Range(0, englishWords.Length)];
 			randomResult3 = englishWords[UnityEngine.Random.Range(0, englishWords.Length)];
@@ -242,7 +263,7 @@
 
 		if (PlayerPrefs.GetInt ("TL") == 1) 
 		{
-			timer.text = "Осталось: " + 60 + " Секунд";
+			timer.text = TimerText (roundSeconds);
 			randomResult1 = russianWords[UnityEngine.Random.Range(0, russianWords.Length)];
 			randomResult2 = russianWords[UnityEngine.Random.Range(0, russianWords.Length)];
 			randomResult3 = russianWords[UnityEngine.Random.Range(0, russianWords.Length)];
@@ -359,14 +380,14 @@
 
 	/// <summary>
 	/// Acts once per round: only while NowTest is 0 does it play AS3, switch to running and set the
-	/// 60-second clock.
+	/// clock to the round length chosen by Generate.
 	/// </summary>
 	void StartTest()
 	{
 		if (NowTest == 0) {
 			AS3.Play();
 			NowTest = 1;
-			leftf = 60f;
+			leftf = roundSeconds;
 		}
 	}
 
@@ -407,42 +428,9 @@
 			leftf = leftf - Time.deltaTime;
 			lefti = (Mathf.RoundToInt (leftf));
 
-			if(PlayerPrefs.GetInt ("TL") == 0)
-			{
-				// English uses the singular Second only for exactly 1.
-				if (lefti != 1) {
-					timer.text = "Time: " + lefti + " Seconds";
-				}
-				
-				if (lefti == 1) {
-					timer.text = "Time: " + lefti + " Second";
-				}
-			}
-
-			if(PlayerPrefs.GetInt ("TL") == 1)
-			{
-				string remainingWord = string.Empty;
-				string secondsWord = string.Empty;
-
-				// Russian agreement: 1, 21, 31, 41 and 51 take the singular forms of both words;
-				// 2–4, 22–24, 32–34, 42–44 and 52–54 take Секунды; everything else, including
-				// 11–14 and 60, takes Секунд. Example: 23 gives Осталось: 23 Секунды and 25 gives
-				// Осталось: 25 Секунд.
-				if (lefti == 1 || lefti == 21 || lefti == 31 || lefti == 41 || lefti == 51) {
-					remainingWord = "Осталась: ";
-					secondsWord = " Секунда";
-				} else {
-					remainingWord = "Осталось: ";
-
-					if (lefti == 2 || lefti == 3 || lefti == 4 || lefti == 22 || lefti == 23 || lefti == 24 || lefti == 32 || lefti == 33 || lefti == 34 || lefti == 42 || lefti == 43 || lefti == 44|| lefti == 52 || lefti == 53 || lefti == 54) {
-						secondsWord = " Секунды";
-					} else {
-						secondsWord = " Секунд";	
-					}
-				}
-
-				timer.text = remainingWord + lefti + secondsWord;
-			}
+			// The wording for either language, including Russian agreement for any length, comes
+			// from TimerText; other TL values leave the timer text as it is.
+			UpdateTimerText (lefti);
 
 
 			// The zero check comes after the text update, so the timer shows 0 when the results
@@ -545,4 +533,74 @@
 		randomResult3 = char.ToUpper(randomResult3[0]) + randomResult3.Substring(1);
 		word3.text = randomResult3;
 	}
+
+	/// <summary>
+	/// Reads the round length from the RoundTime preference. A missing key reads as 0 and, like any
+	/// value that is not positive, falls back to DefaultRoundSeconds; other values are clamped to
+	/// MinRoundSeconds..MaxRoundSeconds. Example: 90 stays 90, 5 becomes 10 and 1000 becomes 300.
+	/// </summary>
+	int ReadRoundSeconds()
+	{
+		int stored = PlayerPrefs.GetInt ("RoundTime");
+
+		if (stored <= 0) 
+		{
+			return DefaultRoundSeconds;
+		}
+
+		return Mathf.Clamp (stored, MinRoundSeconds, MaxRoundSeconds);
+	}
+
+	/// <summary>
+	/// Builds the timer wording for the current language for any whole number of seconds.
+	/// English uses the singular Second only for exactly 1. Russian agreement follows the last two
+	/// digits: a last digit of 1, except for 11, takes the singular forms Осталась and Секунда; a
+	/// last digit of 2 to 4, except for 12 to 14, takes Секунды; everything else, including 0,
+	/// 11–14 and 60, takes Секунд. Example: 23 gives Осталось: 23 Секунды, 25 gives Осталось: 25
+	/// Секунд and 71 gives Осталась: 71 Секунда. A TL value other than 0 or 1 gives an empty string.
+	/// </summary>
+	string TimerText(int seconds)
+	{
+		if (PlayerPrefs.GetInt ("TL") == 0) 
+		{
+			if (seconds == 1) {
+				return "Time: " + seconds + " Second";
+			}
+
+			return "Time: " + seconds + " Seconds";
+		}
+
+		if (PlayerPrefs.GetInt ("TL") == 1) 
+		{
+			int lastTwo = Mathf.Abs (seconds) % 100;
+			int lastOne = lastTwo % 10;
+			bool teen = lastTwo >= 11 && lastTwo <= 14;
+
+			if (lastOne == 1 && !teen) {
+				return "Осталась: " + seconds + " Секунда";
+			}
+
+			if (lastOne >= 2 && lastOne <= 4 && !teen) {
+				return "Осталось: " + seconds + " Секунды";
+			}
+
+			return "Осталось: " + seconds + " Секунд";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the timer text for the given seconds, but only for TL 0 or 1, so an unknown language
+	/// leaves whatever the timer already shows.
+	/// </summary>
+	void UpdateTimerText(int seconds)
+	{
+		int language = PlayerPrefs.GetInt ("TL");
+
+		if (language == 0 || language == 1) 
+		{
+			timer.text = TimerText (seconds);
+		}
+	}
 }
